The friends' leaderboard goes wrong in two cases. When the player ranks exactly tenth, the ninth friend is hidden behind a "..." row although there is no gap. When the list has no entry for the player, refreshing throws on row 9. Both cases should show a correct ranking.

RefreshFriendScore sorts the friends for the chosen level and mode, then looks for the entry with isMe to find myFriend and its position idx. While drawing rows it holds back a slot for the player. If lateAdded is still false, row 8 becomes "..." whenever that entry is not the player. Row 9 then shows myFriend with rank idx+1, and the loop breaks.

The row-8 test only checks !f.isMe, so it also fires when the player sits right at row 9 (idx 9). Take twelve friends with the player tenth. Today rows 0–7 show ranks 01–08, row 8 reads "...", and row 9 shows the player as "10". The ninth friend disappears even though nothing was skipped.

The second case is a missing own entry, which is probably possible when the player's own scores are not in the list yet. myFriend stays null and lateAdded stays false. Row 8 turns into "..." and row 9 dereferences myFriend.name, which throws. The list is left half built.

I want to keep the existing shape rather than rework the loop. lateAdded already means "the player needs no held-back row". If there is no own entry there is nothing to hold back, so I set lateAdded to true right after the search. That turns off both the "..." row and the row-9 substitution, and the friends are drawn as they stand, the same way as when the player ranks in the top nine. For row 8, I replace !f.isMe with idx > 9. The entry on row 8 has index 8, so idx > 9 still excludes the player, and it also excludes a tenth-placed player. In that case row 8 shows the ninth friend normally. Row 9 still takes the substitution branch, which draws the player as "10" and ends the list, so the ten-row cap stays.

After the change, the twelve-friend example with the player tenth shows ranks 01–09 and then the player as "10". With no own entry and twelve friends, all twelve rows are drawn, 01–12, with no exception. A player ranked fifteenth is unchanged: row 8 reads "..." and row 9 shows "15". Tests should cover exactly these three cases. The comments on both branches need updating because they describe the old conditions.

@@ -73,6 +73,12 @@
             }
         }
 
+        // Without an own entry there is no row to hold back for the player, so the list is drawn
+        // as it stands, with neither the "..." row nor the row-9 substitution.
+        if (myFriend == null) {
+            lateAdded = true;
+        }
+
         foreach(SocialManager.PlayFriend f in SocialManager.instance.m_PlayFriends) 
         {
             Debug.Log("Start Create DV for : " + f.GetString());
@@ -82,15 +88,16 @@
 
             FriendScoreDV dv = newFriend.GetComponent<FriendScoreDV>();
 
-            // When the player ranks below the top nine, row 8 is overwritten to read "..." and row
-            // 9 shows the player with their real rank, idx+1; a player ninth keeps row 8.
-            if (!lateAdded && friendIdx == 8 && !f.isMe) {
+            // When the player ranks below the top ten, row 8 is overwritten to read "..." and row
+            // 9 shows the player with their real rank, idx+1. A player ninth or tenth keeps row 8;
+            // a tenth-placed player is then drawn on row 9 without a gap.
+            if (!lateAdded && friendIdx == 8 && idx > 9) {
                 dv.Set(friendIdx, "...", string.Empty, string.Empty, false);
             }
 
-            // The row-9 branch reads myFriend and assumes the player is in the list. Once the
-            // player's own row has been drawn earlier, lateAdded is set and this substitution is
-            // skipped; after it, the list ends.
+            // The row-9 branch reads myFriend, which is always set while lateAdded is false. Once
+            // the player's own row has been drawn earlier, or the player has no entry, lateAdded
+            // is set and this substitution is skipped; after it, the list ends.
             else if (!lateAdded && friendIdx == 9) { 
                 dv.Set(friendIdx, (idx+1).ToString("00"), myFriend.name, myFriend.scores[finalLevel].ToString(), true);        
                 break;
